When the user picks a new avatar, the picture appears at once, before the upload has finished. If that upload then fails, the failure is only written to the log. The rejected picture stays on screen, so the user believes the avatar has changed although the server never took it.

After a failed upload the avatar should go back to the last picture that uploaded successfully, or to whatever the image showed before any pick if there is none. This must also hold when another picture is picked while an upload is still running. The immediate preview and the log messages stay as they are.

The picked picture is put on screen as soon as it has been turned into a sprite, and only afterwards is it encoded and posted. That order is good for the user, who gets an instant preview. What is missing is the other half: the preview is a guess that the upload will work, and nothing takes the guess back. OnError writes "ERROR : " plus the message and returns, so after a failure the image shows something the server does not have.

The fix cannot live in OnError alone, because by then there is nothing to go back to. At the moment of a new pick the present code destroys the sprite in _pickedAvatar together with its texture, then overwrites the field. If the earlier avatar had been accepted, its pixels are gone before the new upload has even started. The sprite the image held before the first pick is not destroyed, but no reference to it is kept here either. So the need is mostly about lifetime: a picture may only be thrown away once it is certain that nothing will need it.

I split the single field into three roles. _pickedAvatar becomes the newest pick whose upload has not ended. _uploadedAvatar is the sprite of the last upload that succeeded. _originalAvatar is what the image held before this component put anything there. What to show then follows from a fixed order: the pending pick if there is one, otherwise the uploaded one, otherwise the original. Putting that order in one method means the pick, the success and the failure all update their fields and then ask the same question.

The simplest alternative is to show the new picture only after success. That removes the false state, but it also removes the instant preview, and on a slow connection a pick would seem to do nothing. Another is the image's overrideSprite, which would hold the preview above the normal sprite and could simply be cleared. It is tempting, but a button with sprite-swap transitions writes to the same property on its target graphic, and the avatar may well be that graphic. Plain fields avoid the clash.

Overlapping uploads need a decision. Nothing stops a user from picking a second picture while the first is still being posted, and OnSuccess and OnError receive only a message, so they cannot tell which picture they are about. I could disable the button until the upload ends, but then a callback that never arrives would leave the avatar locked. Instead each callback carries the sprite it belongs to, captured in a lambda at the PostAsync call. Both lambdas still take a single string, so the feed is called with the same kind of arguments as before, and the file name and the base64 data are untouched.

Take a concrete run: the image starts with a default sprite D, the user picks A and it uploads, then picks B and that fails. Today, picking B destroys A, the image shows B, the error is logged, and B stays. With the new lines, A's success moves it to _uploadedAvatar, picking B shows B while A stays alive, and B's failure clears _pickedAvatar, puts A back and destroys B. If B had been the very first pick, the image would return to D.

Now the overlapping run: A is picked, B is picked before A has finished, A succeeds and then B fails. Today the image ends on B. With the new lines A's success makes it the fallback without disturbing the preview of B, and B's failure then brings up A, which is what the server holds. If A fails first instead, A is destroyed and B remains on show, because B is still the pending pick. If both succeed, the one whose success arrives last is kept, as that is the best sign available of what the server stored last.

Ownership matters when destroying. Sprites made here have their own texture and both must go, while the original sprite probably comes from a project asset or another script and must never be destroyed. It is recorded only when neither a pending nor an uploaded avatar exists, so a sprite created here is not mistaken for it. If the image had no sprite at all, null is recorded and restored, which is correct. The cost is memory: an accepted avatar and a pending one now exist side by side until the upload ends.

The callbacks used to touch nothing but the log, so they were harmless after the screen had closed. Now they assign to the image, which may have been destroyed by then. The shared method therefore returns early when _avatar is gone, and the callback still releases the sprite it no longer needs. This also relies on the feed calling back on Unity's main thread, which it probably does, but it has to be checked, since Debug.Log would not have revealed otherwise.

Some tests create the uploader by adding it to a bare GameObject, with no button or image assigned. Awake gains nothing new and the added fields simply start as null, so that setup behaves as it does today. The sprite the image held is read only when a picture arrives.

Tests should pin down four things with a feed whose callbacks can be triggered by hand: a failed first pick restores the original sprite and leaves it undestroyed; a failure after a success restores the uploaded sprite; a failure of an older upload does not disturb a newer preview; and an ending that arrives after the image is destroyed does not throw. The preview appearing before any callback deserves an assertion as well, because it is the behaviour most easily lost here.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an image from the Android gallery, shows it as the avatar, and uploads it.
  * Picker callbacks are received only while the component is enabled. Each picked image is reloaded
- * from its file, copied and scaled to fit 1024×1024, turned into a sprite that replaces the
- * previous one, then encoded to JPG and posted as base64 through a PhotoUploadFeed built from the
- * app start parameters.
+ * from its file, copied and scaled to fit 1024×1024, turned into a sprite that is shown right away,
+ * then encoded to JPG and posted as base64 through a PhotoUploadFeed built from the app start
+ * parameters. When the upload fails, the last uploaded avatar is shown again, or the sprite the
+ * image had before any pick if nothing was uploaded yet.
  */
 using System.IO;
 using ImageAndVideoPicker;
@@ -18,7 +19,12 @@
     [SerializeField] private Button _avatarButton;
     [SerializeField] private Image _avatar;
 
+    // Newest picked avatar, set only while its upload has not ended.
     private Sprite _pickedAvatar;
+    // Avatar of the last upload that succeeded, shown again when a later upload fails.
+    private Sprite _uploadedAvatar;
+    // Sprite the image had before any pick. It is not created here, so it is never destroyed here.
+    private Sprite _originalAvatar;
 
     private void Awake() {
         _avatarButton.onClick.AddListener(LoadAvatar);
@@ -44,6 +50,32 @@
         ImageAndVideoPicker.AndroidPicker.BrowseImage(true, 1, 1);
     }
 
+    /// <summary>
+    /// Shows the newest pick while it is uploading, otherwise the last uploaded avatar, otherwise
+    /// the sprite the image had before any pick.
+    /// </summary>
+    private void ShowCurrentAvatar() {
+        // An upload can end after the image has been destroyed.
+        if (_avatar == null) {
+            return;
+        }
+
+        if (_pickedAvatar != null) {
+            _avatar.sprite = _pickedAvatar;
+        } else if (_uploadedAvatar != null) {
+            _avatar.sprite = _uploadedAvatar;
+        } else {
+            _avatar.sprite = _originalAvatar;
+        }
+    }
+
+    private void DestroyAvatar(Sprite avatar) {
+        if (avatar != null) {
+            Destroy(avatar.texture);
+            Destroy(avatar);
+        }
+    }
+
     private void OnImageLoad(string imgPath, Texture2D tex, ImageOrientation imgOrientation) {
 
         // LoadImage resizes the texture to the decoded image's own dimensions, so the starting
@@ -59,20 +91,23 @@
         Texture2D scaledTexture = DuplicateTexture(texture);
         Destroy(texture);
 
-        // The avatar picked before, with its texture, is replaced by this one.
-        if (_pickedAvatar != null) {
-            Destroy(_pickedAvatar.texture);
-            Destroy(_pickedAvatar);
+        if (_pickedAvatar == null && _uploadedAvatar == null) {
+            _originalAvatar = _avatar.sprite;
         }
-        _pickedAvatar = Sprite.Create(scaledTexture, new Rect(0, 0, scaledTexture.width, scaledTexture.height), new Vector2(0.5f, 0.5f));
-        _avatar.sprite = _pickedAvatar;
+
+        // Earlier avatars are not destroyed here, they may have to be shown again if this upload
+        // fails.
+        Sprite avatar = Sprite.Create(scaledTexture, new Rect(0, 0, scaledTexture.width, scaledTexture.height), new Vector2(0.5f, 0.5f));
+        _pickedAvatar = avatar;
+        ShowCurrentAvatar();
 
         // The upload uses the scaled texture at JPG quality 85 and keeps the picked file's base
         // name with a ".jpg" extension.
         byte[] bytes = scaledTexture.EncodeToJPG(85);
         string base64 = System.Convert.ToBase64String(bytes);
 
-        feed.PostAsync(OnSuccess, OnError, Path.GetFileNameWithoutExtension(imgPath) + ".jpg", base64);
+        // Another image can be picked before this upload ends, so the callbacks get their own avatar.
+        feed.PostAsync(msg => OnSuccess(msg, avatar), errorMsg => OnError(errorMsg, avatar), Path.GetFileNameWithoutExtension(imgPath) + ".jpg", base64);
     }
 
     /// <summary>
@@ -95,11 +130,25 @@
         return newTexture;
     }
 
-    private void OnSuccess(string msg) {
+    private void OnSuccess(string msg, Sprite avatar) {
         Debug.Log("SUCCES: " + msg);
+
+        Sprite replacedAvatar = _uploadedAvatar;
+        _uploadedAvatar = avatar;
+        if (_pickedAvatar == avatar) {
+            _pickedAvatar = null;
+        }
+        ShowCurrentAvatar();
+        DestroyAvatar(replacedAvatar);
     }
 
-    private void OnError(string errorMsg) {
+    private void OnError(string errorMsg, Sprite avatar) {
         Debug.Log("ERROR : " + errorMsg);
+
+        if (_pickedAvatar == avatar) {
+            _pickedAvatar = null;
+        }
+        ShowCurrentAvatar();
+        DestroyAvatar(avatar);
     }
 }
